The base class for profiler configuration providers defines every setting name and value that turns the profiler on, but it does not say which of them belong together or what a complete enabled set looks like. Each provider has to assemble the desktop CLR or CoreCLR set itself, decide on its own which names to clear when disabling, and judge for itself whether stored settings mean "enabled". The base class should offer that shared knowledge once: build the complete set for either runtime, list every setting the profiler owns, and tell whether a given set actually enables the profiler.

Today the class holds a long run of constants: the COR_ and CORECLR_ names for the enable flag, the profiler CLSID and the 32-bit and 64-bit paths, the V2 compatibility setting and its value, and the PROTON_ settings for overrides, debug level, startup period, multicast, network mode, file IPC folder and API key. Beyond those it has only a ProfilerLocator, a case-sensitive GetConfiguration over GetAllConfigurations, abstract operations and the virtual Supports flags. Nothing here ties the constants together, so the rules for using them live in each provider.

The comments already show how much depends on those rules. The IIS provider treats a pool as enabled only when COR_PROFILER equals CorProfilerValue exactly, and it compares ProfilerCompatibilityValue exactly as well. Its Enable writes the overrides file, debug log level and startup period, and its Disable deletes them. That knowledge is probably repeated wherever the profiler is turned on or off, and the .NET Core and Windows service providers need the same pairing of names and values for their runtime. Nothing stops one provider from writing COR_PROFILER without the compatibility setting, or from leaving CORECLR_PROFILER_PATH_64 behind when it disables.

There is also a gap in the constants themselves. The header says the class defines the names and values written to enable the profiler, yet the value of the enable flag is missing. COR_ENABLE_PROFILING and CORECLR_ENABLE_PROFILING both have to hold "1" for the runtime to load a profiler, and that literal probably sits in each provider. I give it a name, EnableProfilingValue, beside CorEnableProfilingKeyName, and keep it public like the other values.

For the feature I add three protected members that share one vocabulary. BuildProfilerSettings takes the two DLL paths and a flag choosing CoreCLR or the desktop CLR, and returns a dictionary of name to value. ProfilerSettingNames is a read-only list of every name the profiler owns, so a disable can remove each one. IsProfilerEnabled reads a dictionary back and reports whether it turns the profiler on. They are protected and static, because they depend only on the constants, and the providers are the only intended callers.

I considered putting this in the ProfilerLocator, since it already knows the paths, but the locator is about finding DLLs for an agent version, while the pairing of names and values is what this class declares. I also considered changing Enable and Disable from abstract into template methods that write the settings themselves. That would decide for every provider where the settings live, while IIS pools, services and .NET Core processes store them differently. A dictionary is neutral: a provider writes it to wherever it keeps environment variables.

The desktop set is the enable flag, the CLSID, the two paths and the compatibility setting. The CoreCLR set is the enable flag, the CLSID and the two paths under their CORECLR_ names, without the compatibility setting, which CoreCLR does not read. The CLSID is the same CorProfilerValue in both, because the file defines no separate CoreCLR value. A null or empty path is left out instead of being written as an empty value, so a machine with only a 64-bit profiler gets no broken 32-bit entry.

The returned dictionary compares keys with StringComparer.OrdinalIgnoreCase, because environment variable names on Windows are not case-sensitive and a provider merging it into an existing block should not end up with two spellings of one name. Values stay exact, which keeps the CLSID and compatibility comparisons as strict as the IIS provider's.

IsProfilerEnabled checks the enable flag against EnableProfilingValue and the CLSID against CorProfilerValue, using ordinal string comparison, and for the desktop CLR also the compatibility value. It deliberately ignores the paths, since the locator may return a newer path than the one stored and a pool does not stop being enabled because the agent was upgraded. Key lookup goes through the caller's dictionary, so its comparer decides whether key case matters there. That check could later replace the hand-written ones, but I leave the providers as they are; whether the IIS provider moves onto it still has to be checked.

ProfilerSettingNames lists the COR_ names, the CORECLR_ names, the compatibility setting and all seven PROTON_ names. Including names for both runtimes is intended: removing a name that was never written does nothing, and a provider that switches a process from one runtime to the other should clear both. It is exposed as a read-only IList so no subclass can change what the others rely on.

As an example, BuildProfilerSettings with a 32-bit path of C:\Agent\x86\Profiler.dll, a 64-bit path of C:\Agent\x64\Profiler.dll and the desktop runtime gives five entries: COR_ENABLE_PROFILING "1", COR_PROFILER "{e2338988-38cc-48cd-a6b6-b441c31f34f1}", the two paths, and COMPLUS_ProfAPI_ProfilerCompatibilitySetting "EnableV2Profiler". Passing null as the 32-bit path under CoreCLR gives three entries, with no CORECLR_PROFILER_PATH_32. Today neither call exists, and a provider writes whatever it has assembled itself.

Reading back, a dictionary holding COR_ENABLE_PROFILING "1" and the right CLSID but no compatibility setting gives false for the desktop runtime and would give true if asked about CoreCLR under the CORECLR_ names. The same set with the CLSID in upper case gives false, matching the exact comparison the comments describe for the IIS provider. I extend the comment on CorProfilerValue to say the check in this class compares it exactly too, and the header gains a sentence on the new shared settings.

Nothing existing changes: constant names and values, GetConfiguration, the abstract members and the Supports flags stay as they are, so every subclass still compiles. Tests should pin down that each runtime's set has exactly the expected names and values, that empty paths are dropped, that key lookup on the built set ignores case, that a build followed by IsProfilerEnabled gives true for both runtimes, and that ProfilerSettingNames contains every name BuildProfilerSettings can produce.

@@ -4,7 +4,9 @@
  * and the abstract operations each provider implements. GetConfiguration searches whatever
  * GetAllConfigurations returns, so a lookup only sees the state a subclass has loaded. The
  * Supports properties default to true, and subclasses override them to report which operations
- * they actually perform.
+ * they actually perform. It also builds the complete set of settings that loads the profiler
+ * for the desktop CLR or CoreCLR, lists every setting the profiler owns so a disable can clear
+ * them all, and reads a set back to tell whether it enables the profiler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         /// Constants for the appropriate registry key names for enabling the profiler
         /// </summary>
         public const string CorEnableProfilingKeyName = "COR_ENABLE_PROFILING";
+        /// <summary>
+        /// The value both enable flags must hold for the runtime to load the profiler
+        /// </summary>
+        public const string EnableProfilingValue = "1";
         public const string CorProfilerKeyName = "COR_PROFILER";
         /// <summary>
         /// The IIS provider treats a pool as enabled only when the stored COR_PROFILER value equals
-        /// this string exactly, so any change here makes previously enabled pools read as disabled.
+        /// this string exactly, as does IsProfilerEnabled, so any change here makes previously enabled
+        /// pools read as disabled.
         /// </summary>
         public const string CorProfilerValue = "{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
         public const string CorProfilerPath32KeyName = "COR_PROFILER_PATH_32";
@@ -52,6 +59,18 @@
         public const string ProfilerApiKeyName = "PROTON_API_KEY";
 
         /// <summary>
+        /// Every setting the profiler owns, for both runtimes; a provider disabling the profiler can
+        /// remove each of these so nothing is left behind.
+        /// </summary>
+        protected static readonly IList<string> ProfilerSettingNames = new List<string>
+        {
+            CorEnableProfilingKeyName, CorProfilerKeyName, CorProfilerPath32KeyName, CorProfilerPath64KeyName,
+            CoreClrEnableProfilingKeyName, CoreClrProfilerKeyName, CoreClrProfilerPath32KeyName, CoreClrProfilerPath64KeyName,
+            ProfilerCompatibilityKeyName, ProfilerBlacklistKeyName, ProfilerDebugLogLevelKeyName, ProfilerStartupPeriodKeyName,
+            ProfilerUseMulticastKeyName, ProfilerNetworkModeKeyName, ProfilerFileIPCFolderKeyName, ProfilerApiKeyName
+        }.AsReadOnly();
+
+        /// <summary>
         /// Created once per provider; IIS providers query it for the latest x64 and x86 profiler
         /// DLL paths when enabling.
         /// </summary>
@@ -62,11 +81,46 @@
             ProfilerLocator = new ProfilerLocator(agentVersion, inAzure);
         }
 
+        /// <summary>
+        /// Builds the settings that load the profiler. The desktop CLR set also carries the V2
+        /// compatibility setting. A null or empty path is left out rather than written empty.
+        /// Keys ignore case, as environment variable names do on Windows.
+        /// </summary>
+        protected static IDictionary<string, string> BuildProfilerSettings(string profilerPath32, string profilerPath64, bool coreClr)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            settings[coreClr ? CoreClrEnableProfilingKeyName : CorEnableProfilingKeyName] = EnableProfilingValue;
+            settings[coreClr ? CoreClrProfilerKeyName : CorProfilerKeyName] = CorProfilerValue;
+            AddPath(settings, coreClr ? CoreClrProfilerPath32KeyName : CorProfilerPath32KeyName, profilerPath32);
+            AddPath(settings, coreClr ? CoreClrProfilerPath64KeyName : CorProfilerPath64KeyName, profilerPath64);
+            if (!coreClr)
+            {
+                settings[ProfilerCompatibilityKeyName] = ProfilerCompatibilityValue;
+            }
+            return settings;
+        }
+
         public virtual IProfilerConfiguration GetConfiguration(string identifier)
         {
             // The match is ordinal and case-sensitive, so "MyPool" does not find "mypool"; null is
             // returned when nothing matches, and subclasses may override to supply a fallback.
             return GetAllConfigurations().FirstOrDefault(c => c.Identifier.Equals(identifier));
+        }
+
+        /// <summary>
+        /// Reports whether the settings load the profiler: the enable flag and profiler value must
+        /// match exactly, and for the desktop CLR the compatibility setting too. Paths are not checked.
+        /// </summary>
+        protected static bool IsProfilerEnabled(IDictionary<string, string> settings, bool coreClr)
+        {
+            if (coreClr)
+            {
+                return HasValue(settings, CoreClrEnableProfilingKeyName, EnableProfilingValue)
+                    && HasValue(settings, CoreClrProfilerKeyName, CorProfilerValue);
+            }
+            return HasValue(settings, CorEnableProfilingKeyName, EnableProfilingValue)
+                && HasValue(settings, CorProfilerKeyName, CorProfilerValue)
+                && HasValue(settings, ProfilerCompatibilityKeyName, ProfilerCompatibilityValue);
         }
 
         public abstract void LoadConfigurationData();
@@ -101,5 +155,19 @@
         {
             get { return true; }
         }
+
+        private static void AddPath(IDictionary<string, string> settings, string keyName, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                settings[keyName] = path;
+            }
+        }
+
+        private static bool HasValue(IDictionary<string, string> settings, string keyName, string expected)
+        {
+            string value;
+            return settings.TryGetValue(keyName, out value) && string.Equals(value, expected, StringComparison.Ordinal);
+        }
     }
 }
